When the burner program has crashed or was closed, every call that talks to it still blocks for the full 10 seconds before it returns false, and a burner that dies at startup costs the same wait. Calls should fail promptly, with a log entry saying so, once no burner process is running. A slow but living burner must keep its 10 seconds. Dispose has a related problem: it can spend about 15 seconds on a burner it never reaches, and one process that cannot be killed leaves the others running. It should give up on an unreachable burner after about 5 seconds and try to kill every remaining one.

Every request to the burner goes through GetVigilBurnerPipe, which makes a single call to Connect with 10000 ms. That call knows only whether a pipe server is listening. It cannot tell a burner that is still loading from one that no longer exists, so both cases cost the same wait and both end in a TimeoutException, which the caller logs and turns into false.

This hurts most for UpdateStatus, because a status call is probably made repeatedly while a burn runs. If the burner crashes halfway, each further status call holds its thread for the whole 10 seconds only to report a failure that could have been known almost at once. ExecuteBurnRequest has the same trouble from the other end: a burner that starts and immediately exits leaves the method waiting for a server that can never appear.

The information needed is already within reach. Dispose decides whether a burner exists by looking for processes whose name matches the resolved executable without its extension. If the connect wait asks the same question now and then, it can stop as soon as the answer is no. I want one shared check, so that the wait and the shutdown agree on what counts as a running burner.

I considered keeping the Process that ExecuteBurnRequest starts and watching its exit. That looks more exact but is weaker here. A second copy of the burner may well hand over to a running one and exit, in which case the tracked process is gone while the pipe is perfectly healthy. The class also already treats any process with that name as its burner, so the name check fits its present view of things.

The order matters too. Checking for a process before trying the pipe would save a fraction of a second, but it would refuse a listening server whose process happens to carry another name. So I connect first, in short slices of 250 ms, and look at the processes only after a slice has timed out. A burner that is already listening is reached exactly as before, without any process lookup.

Take a status call after the burner has gone. Today Connect(10000) runs its full course and throws TimeoutException, so false arrives after about 10 seconds. With the sliced wait, the first Connect gets the smaller of 250 and 10000, which is 250. It times out, the elapsed time is still under 10000, no process is found, and an InvalidOperationException saying that the burner process is not running goes to the caller's catch. The result is still false, but after roughly a quarter of a second, and the log names the actual cause.

Now take a burner that needs 4 seconds to open its pipe. Today Connect succeeds at about 4 seconds. With slices, the early attempts time out, each check finds the process alive, and the loop goes round until a later slice connects at about the same moment. If the process lives but never listens, the exception filter stops matching once 10000 ms have passed, and the original TimeoutException leaves the method just as it does now. The remaining time is clamped at zero, because a negative value would either be rejected or, at minus one, mean an endless wait.

Since the stream now lives through several attempts, I also dispose it when the wait ends in an exception. On success it goes back to the caller, whose using declaration owns it as before. Trying Connect again on the same NamedPipeClientStream after a timeout is fine, because a timed-out attempt leaves it unconnected rather than broken.

Dispose needs its own look. It sends the shutdown request through the same pipe helper, so a burner that is alive but not serving its pipe costs 10 seconds there. The clock for the 5 second grace period starts only after that, so the polling loop adds another 5 for a process that was never told to exit. That makes about 15 seconds before the first Kill. I give the shutdown connect 5000 ms, and I want ShutDownBurner to report whether the burner was reached, so that the grace period is granted only when there is a request to act on.

What counts as reached needs care. It would be tempting to report success only after SendRequest returns, but a burner that exits on the request may close the pipe without a reply, and SendRequest may then throw. Treating that as unreached would kill a burner in the middle of an orderly exit, which today gets its 5 seconds. So the flag is set as soon as the pipe is connected, and any later failure still leads into the grace period. A burner that connects late also keeps its full 5 seconds from that point, which is why I do not put both waits under one shared deadline.

The kill loop has a flaw of its own. Kill can throw, for example when a process has just exited or when access is denied, and the only handler is the empty catch around the whole shutdown. With two leftover burners where the first refuses, the second is never tried. Catching and logging per process fixes that. I also replace the fixed 500 ms sleep after each kill with WaitForExit(500), which waits for the same purpose but returns as soon as the process is gone. The outer catch stays, so Dispose still does not throw.

The polling loop also resolves the executable path again on each pass, through GetVigilBurnerExe, merely to obtain a name. Resolving the name once per shutdown and once per connect is enough, and it keeps one operation from changing its idea of the name midway. The Process objects returned by each lookup get disposed as well, since a status call that waits for a slow burner can now make dozens of lookups.

One change in behaviour deserves to be stated. A status call made when no burner exists yet used to wait in case one appeared within 10 seconds, and it no longer does. Within this class ExecuteBurnRequest starts the process before it connects, so the process is there when the first check happens. If the configured executable were only a launcher that starts a differently named program, the early exit could trigger too soon. Dispose would already fail to recognise such a program, so I accept that, but the real setup should be checked.

Tests should pin down four things, with a small stand-in executable as the burner. A request with no process and no server returns false well under 10 seconds. A server that opens after a few seconds, in a living process, is still reached. A living process without a server still takes the full 10 seconds for an ordinary request but only about 5 before Dispose kills it. A burner that accepts the shutdown connection and closes it without replying gets its grace period. How long SendRequest itself may wait for a reply is a separate question that I leave alone.

@@ -1,12 +1,14 @@
 /*
  * Drives an external burner program over a local named pipe called "VigilBurner". Each public call
  * builds a Request with an Operation field, plus the burn request id where needed. It opens a
- * fresh pipe connection, waiting up to 10 seconds, and sends the request through
+ * fresh pipe connection, waiting up to 10 seconds but only while a burner process is running, and
+ * sends the request through
  * NetworkUtil.SendRequest. A reply whose Result field is "OK" counts as success.
  * ExecuteBurnRequest first starts the burner executable. UpdateStatus copies the status and prompt
  * text into the BurnRequest. The other calls ask the burner to close exporter windows or to answer
  * a prompt. Every public call logs any exception and returns false. Dispose asks any running
- * burner to shut down, waits up to about 5 seconds, and then kills whatever remains.
+ * burner to shut down, allows about 5 seconds to reach it and, once it is reached, another 5 for
+ * it to exit, and then kills whatever remains.
  */
 using ATLREQUESTLib;
 using Serilog;
@@ -21,6 +23,13 @@
 
 internal class VigilBurner : IDisposable
 {
+    // How long a request waits for the burner's pipe, and how often that wait checks that a burner
+    // process still exists.
+    private const int PipeConnectTimeoutMs = 10000;
+    private const int PipeConnectSliceMs = 250;
+    // Limits both the wait to reach a burner at shutdown and the wait for it to exit afterwards.
+    private const int ShutDownTimeoutMs = 5000;
+
     private bool disposedValue;
 
     public bool ExecuteBurnRequest(BurnRequest burnRequest)
@@ -28,7 +37,8 @@
         try
         {
             // The burner is started without waiting for it. The pipe Connect below gives the new
-            // process up to 10 seconds to open its pipe server.
+            // process up to 10 seconds to open its pipe server, and gives up early when no burner
+            // process is left.
             Process.Start(GetVigilBurnerExe());
 
             Request request = new Request();
@@ -130,20 +140,64 @@
         return false;
     }
 
-    private void ShutDownBurner()
-    {
+    // Returns true when the burner's pipe was reached, whatever came of the request after that.
+    private bool ShutDownBurner()
+    {
+        bool reached = false;
         try
         {
             Request request = new Request();
             request.AddParam("Operation", "ShutDown");
 
-            using NamedPipeClientStream burnPipe = GetVigilBurnerPipe();
-            // The reply is ignored; this method has no result to report.
+            using NamedPipeClientStream burnPipe = GetVigilBurnerPipe(ShutDownTimeoutMs);
+            // Set before sending, because a burner that is exiting may close the pipe without a
+            // reply. The reply itself is ignored.
+            reached = true;
             NetworkUtil.SendRequest(request, burnPipe);
         }
         catch (Exception ex)
         {
             Log.Error(ex.ToString());
+        }
+
+        return reached;
+    }
+
+    private void StopRunningBurners()
+    {
+        // Any process with the burner's name counts, not only one started by this class.
+        string processName = GetBurnerProcessName();
+        if (!IsBurnerRunning(processName))
+        {
+            return;
+        }
+
+        // A burner that was reached gets time to exit on its own, polled every 500 ms. One that
+        // was not reached has no reason to exit, so it is not waited for any longer.
+        if (ShutDownBurner())
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (IsBurnerRunning(processName) && waited.ElapsedMilliseconds < ShutDownTimeoutMs)
+            {
+                Thread.Sleep(500);
+            }
+        }
+
+        foreach (Process burnerProcess in Process.GetProcessesByName(processName))
+        {
+            using (burnerProcess)
+            {
+                // A process that cannot be killed must not keep the others alive.
+                try
+                {
+                    burnerProcess.Kill();
+                    burnerProcess.WaitForExit(500);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex.ToString());
+                }
+            }
         }
     }
 
@@ -171,14 +225,56 @@
         return "VigilBurner.exe";
     }
 
-    private NamedPipeClientStream GetVigilBurnerPipe()
-    {
+    private string GetBurnerProcessName()
+    {
+        return Path.GetFileNameWithoutExtension(GetVigilBurnerExe());
+    }
+
+    private static bool IsBurnerRunning(string processName)
+    {
+        Process[] burnerProcesses = Process.GetProcessesByName(processName);
+        foreach (Process burnerProcess in burnerProcesses)
+        {
+            burnerProcess.Dispose();
+        }
+        return burnerProcesses.Length > 0;
+    }
+
+    // Throws TimeoutException when a running burner does not listen in time, and
+    // InvalidOperationException as soon as no burner is running. Each caller's catch turns either
+    // into a logged error and a false result.
+    private NamedPipeClientStream GetVigilBurnerPipe(int connectTimeoutMs = PipeConnectTimeoutMs)
+    {
+        string processName = GetBurnerProcessName();
         NamedPipeClientStream burnPipe = new NamedPipeClientStream(
             ".", "VigilBurner", PipeDirection.InOut);
-        // Connect throws TimeoutException after 10000 ms when no server is listening. Each
-        // caller's catch turns that into a logged error and a false result.
-        burnPipe.Connect(10000);
-        return burnPipe;
+        try
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                int remainingMs = Math.Max(0, connectTimeoutMs - (int)waited.ElapsedMilliseconds);
+                try
+                {
+                    // The pipe is tried before the process check, so a listening server is always
+                    // reached.
+                    burnPipe.Connect(Math.Min(PipeConnectSliceMs, remainingMs));
+                    return burnPipe;
+                }
+                catch (TimeoutException) when (waited.ElapsedMilliseconds < connectTimeoutMs)
+                {
+                    if (!IsBurnerRunning(processName))
+                    {
+                        throw new InvalidOperationException($"The burner process {processName} is not running.");
+                    }
+                }
+            }
+        }
+        catch
+        {
+            burnPipe.Dispose();
+            throw;
+        }
     }
 
     protected virtual void Dispose(bool disposing)
@@ -190,30 +286,7 @@
                 // Every error during shutdown is swallowed, so Dispose does not throw.
                 try
                 {
-                    // Processes are matched by the resolved file name without its extension. Any
-                    // process with that name counts, not only one started by this class.
-                    Process[] burnerProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(GetVigilBurnerExe()));
-                    if (burnerProcesses.Length > 0)
-                    {
-                        // Shutdown is requested only when such a process exists, because otherwise
-                        // the pipe connect would wait the full 10 seconds.
-                        ShutDownBurner();
-                        DateTime sentTime = DateTime.UtcNow;
-                        // Polls every 500 ms, for up to 5 seconds, for the burner to exit on its
-                        // own.
-                        while((Process.GetProcessesByName(Path.GetFileNameWithoutExtension(GetVigilBurnerExe())).Length != 0)
-                            && (DateTime.UtcNow - sentTime).TotalSeconds < 5)
-                        {
-                            Thread.Sleep(500);
-                        }
-                        foreach (Process burnerProcess in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(GetVigilBurnerExe())))
-                        {
-                            // Any process still running after the grace period is killed, with a
-                            // 500 ms pause after each kill.
-                            burnerProcess.Kill();
-                            Thread.Sleep(500);
-                        }
-                    }
+                    StopRunningBurners();
                 }
                 catch
                 {
